Once a ConfigurationFile element has been read, nothing records where it stood in the XML document. When a file entry turns out to be wrong later, for example because of a duplicated name or a bad target version, code can only report the name. Each entry should keep the line and column of its start tag, and say plainly when the reader supplied no position. Reading results otherwise stay as they are.

Today the class keeps two things from the element it reads: Name and TargetVersions. The reader knows the line and column while it stands on the start tag, but ReadXml takes neither from it at that point. Once reading moves on, the position is gone. Two entries with the same name, or an entry without a name, then cannot be told apart in a message that points back into the document.

The framework already has a contract for this, IXmlLineInfo in System.Xml, which the file imports. I want the class to implement it as well as IXmlReadable, so a diagnostic can treat an entry as it would treat a reader, and the two numbers fit the XmlException constructor that takes a line and position. I could put the position in the text of errors raised during reading, but that would alter existing messages and would not help checks that run after reading has finished. The setters stay private because only ReadXml can know the true values.

The moment of capture matters. The existing comment explains that IsEmptyElement has to be taken before MoveToAttribute moves the reader, and the position has the same constraint, since on an attribute the reader reports that attribute's location. So it belongs right beside IsEmpty. Suppose the start tag is on line 12, indented by four spaces, with its name attribute on line 13. At present the object offers only the name and the versions. With the change it reports line 12 and position 6, because a text reader counts from one and points at the first character of the element name, just after the angle bracket. Captured after the attributes, the line would be 13.

Not every XmlReader has positions. XmlNodeReader, which walks a document already in memory, does not implement the interface, and a reader that does may still answer false from HasLineInfo. In both cases I store 0 for line and position, and HasLineInfo on the entry returns false, so a caller need not guess whether the numbers mean anything. Writing the zeros explicitly also covers an instance that is read twice: a second read without positions must not keep the numbers of the first. An entry that has never been read gives the same false answer through the int defaults.

EtherCatSegment creates an entry with the parameterless constructor and calls ReadXml on it, and both keep working unchanged. Name and TargetVersions keep their types and accessors. A test should pin down the line 12 example with the attribute on its own line, an empty element, a read through XmlNodeReader giving false and zeros, and a reread of one instance where the second reader has no positions.

@@ -12,16 +12,40 @@
 
 namespace BelneVel.Dtms.EtherCatEni.Configuration
 {
-    internal class ConfigurationFile : IXmlReadable
+    internal class ConfigurationFile : IXmlReadable, IXmlLineInfo
     {
         public string Name { get; set; }
         public List<Product> TargetVersions { get; set; }
+        // Position of the element's start tag in the XML document, as the reader reported it, so
+        // that a problem found after reading can still be traced back to this entry. Both values
+        // are 0 when the reader supplied no position.
+        public int LineNumber { get; private set; }
+        public int LinePosition { get; private set; }
+        // False until ReadXml has run with a reader that supplies positions.
+        public bool HasLineInfo()
+        {
+            return (0 < LineNumber);
+        }
         public void ReadXml(XmlReader reader)
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "ConfigurationFile");
             // This is captured before the attribute loop because, once MoveToAttribute has moved
             // the reader onto an attribute, IsEmptyElement no longer describes the element.
             bool IsEmpty = reader.IsEmptyElement;
+            // The position is captured here for the same reason: on an attribute the reader would
+            // report the attribute's position instead of the start tag's.
+            IXmlLineInfo lineInfo = (reader as IXmlLineInfo);
+            if (((lineInfo != null) && lineInfo.HasLineInfo()))
+            {
+                LineNumber = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+            }
+            else
+            {
+                // Clears the position of an earlier read of the same instance.
+                LineNumber = 0;
+                LinePosition = 0;
+            }
             // The list is created before any content is read, so an empty element still yields an
             // empty list rather than null, and GetConfigurationFile can iterate it without a
             // check.
